An activity progress tip requested in the middle of a round, without the flag that forces it, is dropped today, so the player never sees that progress unless something asks again later. Such a request should be kept and shown once the table has stayed between rounds for about a second, with that second starting over if the button views are cleared or the app returns to the foreground. Several requests in one round should give one tip with current progress. Leaving the table discards a waiting tip. Forced tips and tips requested between rounds still appear immediately.

The handler for the activity progress tip unboxes a bool from the event and then decides on the spot. If RoundState is UNREADY or READY, or the flag is true, it fetches the progress list from m_activityModel and passes it to the view. In every other case the method simply ends. Nothing records that a tip was asked for, so a request that lands during play is lost.

That is an awkward outcome, because progress about playing games is most likely to change while a game is being played. Holding the tip back during play is sensible, since it would distract from the hand. Discarding it is not, because the mediator knows both that somebody wanted the tip and that the only obstacle is a state that will pass.

So I want to separate two decisions that are fused in one condition: whether to show now, and what to do if not. The first keeps its present meaning exactly: between rounds or forced means now. The second becomes new behaviour, which is to keep the request and honour it when the round state allows.

The next question is how the mediator learns that the round is over. I could retry from the events it already receives, such as the clearing of the button views, but that relies on RoundState having been updated before the event arrives, and I would have to check that ordering in other code. Asking tableState directly is the one source the existing condition already trusts, so I prefer to look at it while a request is waiting.

A mediator built on strange's EventMediator is a Unity component, so it can have an Update method. A coroutine would also work, but it cannot be started on an inactive object and it dies silently when the object is deactivated, leaving the waiting flag out of step. Update picks up again by itself, and with nothing waiting it costs one bool check per frame.

Showing the tip in the very first frame that reports UNREADY or READY seems too eager. The end of a round is probably when the button views get cleared, and READY may turn into a new round almost at once. I therefore require the table to stay between rounds for one second, held in TIP_SETTLE_SECONDS, and any frame that finds a round running sets the wait back to zero. The delay applies only to kept requests.

Two handlers should also restart that wait. _clearView calls m_view.ClearView(), and I do not want a kept tip to appear just before the view is wiped, so the second starts over there. The return to foreground gets the same treatment, because the round state may be stale until the table has caught up. In that handler I restart the wait before the Convert.ToInt32 call, so an overflow there cannot skip it. Restarting with nothing waiting only writes a zero, so neither handler needs a condition.

What should be stored is also a choice. I could fetch the list when the request arrives and keep it, but by the end of the round it would probably be out of date. I keep only the fact that a tip is wanted and call GetActPlayPokerProgressDatas at the moment of showing. That also settles repeated requests: three of them during one round set the same flag three times and lead to a single tip with the newest figures.

A forced request that arrives while another is waiting needs care. It shows the tip at once, as now, and since that tip carries the current progress, the waiting request has been answered and should be forgotten. If the model returns null, nothing was shown, and the waiting request should survive. For that reason the shared helper returns whether it actually handed a list to the view, and the handler forgets the request only on true.

For the kept request itself, a null list at the end of the wait means the request is dropped. That mirrors what a direct request does with a null list today, and it avoids asking the model every frame for data that may never come. In Update I clear the flag before calling the view, so an exception thrown while drawing the tip cannot recur on each following frame.

Take an event with data false while RoundState is neither UNREADY nor READY. Under the present lines all three parts of the condition are false and the method returns having done nothing, whatever happens later. Under the new lines the request is kept with a wait of 0. Suppose the state then becomes READY and frames last 0.25 seconds: the wait goes 0.25, 0.5, 0.75, 1, and on the fourth such frame the comparison with 1 is no longer true, so the tip is shown. If a round starts after the second frame, the wait returns to 0 and the request stays.

Now take data true in the same mid-round state. Both the present and the new lines fetch the list and show it immediately when it is not null. The only difference is that a request kept from earlier in the round is then cleared, so the player does not see the same progress twice. With data false and RoundState UNREADY, the tip also appears at once in both versions, with no one-second delay.

Leaving the table has to end the matter. OnRemove forgets the waiting request after taking the listeners off, so nothing is left for a later Update to act on. The class is bound to ButtonControlView in the table context by its name, and neither that name nor any injected property changes, so the binding keeps working. The header comment describes how the tip consults table state, so it should also mention the kept request.

A test should pin down that an unforced request during play shows nothing at first and exactly one tip after a full second between rounds, that two requests still give one, and that the list is read at showing time. It should also cover a round that starts within that second, a clear or a foreground return that restarts it, a forced tip that clears the waiting one, a forced request with a null list that does not, and removal before the round ends. The view is a concrete class, so how easily it can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * evt.data to the type the view expects and forward it. The drop click and the activity tip first
  * consult table state, and the discount handler reads the payment model. The bankrupt countdown is
  * started by one event, shortened on return to foreground, and its remaining value is
- * re-dispatched when the save event arrives.
+ * re-dispatched when the save event arrives. An activity tip requested during a round is kept, and
+ * Update shows it once the table has stayed between rounds for a short time.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -33,6 +34,23 @@
         [Inject]
         public IActivityCenterModel m_activityModel { get; set; }
 
+        /// <summary>
+        /// How long, in seconds, the table has to stay between rounds before a kept activity tip
+        /// is shown.
+        /// </summary>
+        private const float TIP_SETTLE_SECONDS = 1f;
+
+        /// <summary>
+        /// True while a tip requested during a round waits for that round to end. Only the request
+        /// is kept; the progress itself is read when the tip is shown.
+        /// </summary>
+        private bool m_isTipPending = false;
+
+        /// <summary>
+        /// Seconds the table has been between rounds while a tip is waiting.
+        /// </summary>
+        private float m_tipWaitTime = 0f;
+
         #region implemented abstract members of EventMediator
 
         public override void OnRegister()
@@ -45,6 +63,8 @@
         {
             base.OnRemove();
             updateListener(false);
+            // A tip still waiting belongs to the table being left.
+            _forgetPendingTip();
         }
         
         /// <summary>
@@ -111,6 +131,10 @@
             // is outside int range.
             long switchBackgroundTime = (long)evt.data;
             
+            // The round state may be out of date right after the return, so a kept tip waits its
+            // full time again.
+            _restartTipWait();
+
             m_view.UpdateBankruptDiscountCountDown(Convert.ToInt32(switchBackgroundTime));
         }
 
@@ -128,17 +152,20 @@
         private void _showActivityPlayGameProgressTipCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
             bool showProgressTip = (bool)evt.data;
-            // Tips show between rounds (UNREADY or READY), or in any round when the event's flag
-            // forces them. A null list from the model shows nothing.
-            if (tableState.RoundState == Gaple.Table.RoundStateType.UNREADY || 
-                tableState.RoundState == Gaple.Table.RoundStateType.READY ||
-                showProgressTip)
-            {
-                List<ActivityCenterPlayPokerProgressData> activityProgressDatas = m_activityModel.GetActPlayPokerProgressDatas();
-                if (activityProgressDatas == null)
-                    return;
-
-                m_view.ShowActivityPlayGameProgressTip(activityProgressDatas);
+            // Tips show at once between rounds, or in any round when the event's flag forces them.
+            // Any other request is kept until the round is over.
+            if (_isBetweenRounds() || showProgressTip)
+            {
+                // The tip carries the current progress, so it also answers a request kept earlier.
+                // When there was nothing to show, the kept request stays.
+                if (_tryShowActivityProgressTip())
+                {
+                    _forgetPendingTip();
+                }
+            }
+            else
+            {
+                _keepTipForRoundEnd();
             }
         }
 
@@ -193,6 +220,8 @@
         private void _clearView()
         {
             m_view.ClearView();
+            // Keeps a waiting tip from appearing while the table is still being cleared.
+            _restartTipWait();
         }
 
         private void _eventEnableCollatingBtnCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
@@ -232,6 +261,74 @@
             m_view.ShowMenuBtn(true);
         }
         #endregion
+
+        #region activity tip kept during a round
+
+        /// <summary>
+        /// Does nothing unless a tip is waiting. The wait only counts frames between rounds and
+        /// starts over when a new round begins before it is complete.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_isTipPending)
+                return;
+
+            if (!_isBetweenRounds())
+            {
+                _restartTipWait();
+                return;
+            }
+
+            m_tipWaitTime += UnityEngine.Time.deltaTime;
+            if (m_tipWaitTime < TIP_SETTLE_SECONDS)
+                return;
+
+            // Forgotten first, so that a failure while showing is not repeated every frame.
+            _forgetPendingTip();
+            _tryShowActivityProgressTip();
+        }
+
+        private bool _isBetweenRounds()
+        {
+            return tableState.RoundState == Gaple.Table.RoundStateType.UNREADY ||
+                tableState.RoundState == Gaple.Table.RoundStateType.READY;
+        }
+
+        /// <summary>
+        /// Shows the tip with the progress the model holds now. Returns false when the model has
+        /// no list, in which case nothing is shown.
+        /// </summary>
+        private bool _tryShowActivityProgressTip()
+        {
+            List<ActivityCenterPlayPokerProgressData> activityProgressDatas = m_activityModel.GetActPlayPokerProgressDatas();
+            if (activityProgressDatas == null)
+                return false;
+
+            m_view.ShowActivityPlayGameProgressTip(activityProgressDatas);
+            return true;
+        }
+
+        /// <summary>
+        /// Several requests in one round end up as a single tip.
+        /// </summary>
+        private void _keepTipForRoundEnd()
+        {
+            m_isTipPending = true;
+            _restartTipWait();
+        }
+
+        private void _forgetPendingTip()
+        {
+            m_isTipPending = false;
+            _restartTipWait();
+        }
+
+        private void _restartTipWait()
+        {
+            m_tipWaitTime = 0f;
+        }
+
+        #endregion
     }
     
 }
